When the save dialog cannot be opened at all, the method returns null exactly as for a cancelled dialog. The logs only show individual rejections, one of them with a blank directory. The logs should say plainly when a save was given up, so a broken dialog is not mistaken for a user cancel.

`ShowWithSingleRetry` calls `TryShowDialog` once, and on a listed shell failure it may call it again with an empty directory. When it gives up it returns null. `Show` turns that null into a null path, which is the same value a user gets by pressing Cancel. The only trace is the per-attempt warning in `TryShowDialog`: "Save file dialog was rejected by the shell for initial directory {InitialDirectory}". On the retry, or whenever the requested directory was already empty, that placeholder is filled with an empty string. Nothing in the log says that the dialog never appeared and that the save was dropped.

I want `TryShowDialog` to hand back the exception it caught. Then `ShowWithSingleRetry` can write one final warning carrying the last failure when both routes have failed. I considered throwing instead of returning null. But the documented contract, which callers rely on, is that this gives null, so the outcome stays null and only the diagnostics improve. The retry check folds into a single condition that reuses the `failure` variable. It keeps the old order: there is no retry when `initialDirectory` is null or empty, and the last failure is the one reported. The per-attempt warning keeps its wording, but an empty directory is now shown as "(shell default)" instead of a blank. The `!` on `failure` is safe because `TryShowDialog` always sets it when it returns false.

Take `initialDirectory` = "C:\Docs" where both attempts throw a COMException. Today this logs two rejections, the second with a blank directory, and returns null. With the new lines it logs the first rejection for "C:\Docs", then one for "(shell default)", then "Save file dialog could not be shown (requested initial directory C:\Docs), the save is treated as cancelled" with the retry's exception. It still returns null. With an empty `initialDirectory` and one failure, it logs the rejection as "(shell default)" plus the final warning, and there is no retry. Exceptions outside `IsShellDialogFailure` still propagate untouched.

A test should pin that the result stays null in both failure paths. It should also check that the first attempt's success or user cancel produces no final warning.

@@ -77,17 +77,20 @@
         /// </summary>
         internal bool? ShowWithSingleRetry(Func<string, bool?> showDialog, string? initialDirectory)
         {
-            if (TryShowDialog(showDialog, initialDirectory, out bool? result))
+            if (TryShowDialog(showDialog, initialDirectory, out bool? result, out Exception? failure))
             {
                 return result;
             }
 
-            if (string.IsNullOrEmpty(initialDirectory))
+            if (!string.IsNullOrEmpty(initialDirectory)
+                && TryShowDialog(showDialog, string.Empty, out bool? retryResult, out failure))
             {
-                return null;
+                return retryResult;
             }
 
-            return TryShowDialog(showDialog, string.Empty, out bool? retryResult) ? retryResult : null;
+            // The caller sees null just as for a cancelled dialog, so giving up is logged on its own.
+            logger.Warning(failure!, "Save file dialog could not be shown (requested initial directory {InitialDirectory}), the save is treated as cancelled", initialDirectory);
+            return null;
         }
 
         internal static bool IsUsableDirectory(string? directory)
@@ -122,18 +125,22 @@
             return string.Empty;
         }
 
-        private bool TryShowDialog(Func<string, bool?> showDialog, string initialDirectory, out bool? result)
+        private bool TryShowDialog(Func<string, bool?> showDialog, string initialDirectory, out bool? result, out Exception? failure)
         {
             try
             {
                 result = showDialog(initialDirectory);
+                failure = null;
                 return true;
             }
             catch (Exception exception) when (IsShellDialogFailure(exception))
             {
-                // Logs the failure and reports false so the caller can decide whether to retry.
-                logger.Warning(exception, "Save file dialog was rejected by the shell for initial directory {InitialDirectory}", initialDirectory);
+                // Logs the failure and hands it back so the caller can decide whether to retry and
+                // report the last one if it gives up.
+                logger.Warning(exception, "Save file dialog was rejected by the shell for initial directory {InitialDirectory}",
+                    string.IsNullOrEmpty(initialDirectory) ? "(shell default)" : initialDirectory);
                 result = null;
+                failure = exception;
                 return false;
             }
         }
